Deleting a design from the Open Showroom dialog throws away the user's place in the list. After a delete the selection always jumps back to the first design, thumbnails that were already showing disappear until they are rebuilt, and the preview work for the old list keeps running next to the new one. The Delete key also does nothing, so clearing out several designs means going back to the mouse each time. After a delete, the neighbouring design should be selected, pictures already shown should stay, only one preview pass should run, and the Delete key should work.

Reload is the only way the list gets built. It reads the summaries, makes a fresh DesignRow for each one, binds them, sets SelectedIndex to 0 when there are any rows, starts FillPreviewsAsync without awaiting it, and prunes the thumbnail cache. Delete_Click confirms, calls DeleteShowroomDesign and then calls the same Reload. So deleting is treated like opening the dialog from scratch, and that is where the awkwardness comes from.

The first symptom is selection. Say the list holds A, B and C and the user has B selected at index 1. Today, deleting B leaves A and C and Reload selects index 0, which is A. Someone working down the list has to find their place again after every delete. What I want is for C, the design that moves up into the deleted one's slot, to be selected. When the last design goes, the new last one should be selected. Deleting C from A, B, C should select B.

The second symptom is thumbnails. Every row Reload creates starts with a null Thumbnail, so every picture blanks and then comes back one row at a time. Cache hits make that quick, but it is still visible churn for designs that did not change. The dialog is modal and its only edit is deleting, so the pictures already bound to the old rows are still right for the same Guids. I can hand them across to the new rows before binding. Setting Thumbnail on a row before it is bound fires PropertyChanged with no listeners, which is harmless.

The third problem is less visible but real. FillPreviewsAsync stops only when _closed is set. After a delete, the loop started for the previous rows is usually still going, because it yields at Background priority between rows. Reload then starts a second loop over the new rows. The old one keeps loading documents and building thumbnails for rows nobody can see, including a lookup for the Guid that was just deleted. Each Reload should end whatever loop came before it.

To end the old loop I use a generation counter. Reload increments _generation, and FillPreviewsAsync copies it into a local when it starts. Next to the existing _closed check, which runs after each yield, the loop also breaks when the local no longer matches the field. I considered a CancellationTokenSource per reload, but a plain int checked at the point where the loop already tests _closed is simpler. It adds no disposal and no exceptions to swallow. The check is only meaningful on the yielding path. With yieldToWindow false the loop never gives up control, so no Reload can run in the middle of it, and the check is a harmless no-op for callers that fill rows synchronously.

Because rows can now arrive with a Thumbnail already set, FillPreviewsAsync skips any row whose Thumbnail is not null. The skip comes before the yield, so a fully carried-over list does no yielding and no work at all. That changes what the public method does for a caller who passes rows with pictures already set: those rows are no longer refreshed. Rows built from a summary start with a null picture, so a list built that way behaves as before. I will say so in the method's summary.

The Prune comment in Reload needs checking against that. It says the first await returns control at once, so Prune runs before any row is looked up. That still holds. A row is only looked up after an await, and rows skipped before their first yield involve no lookup. I will extend the comment so it mentions the skipped rows rather than leave it half right.

Selection is handled by giving Reload two optional parameters, a Guid to select and a fallback index. If the Guid is found, that row wins. Otherwise the fallback index is clamped between zero and rows.Count minus one. When the list is empty that gives minus one, and nothing is selected. The constructor keeps calling Reload() with no arguments. The Guid is null, the fallback is 0, the clamp gives 0 for a non-empty list, and it selects the first row exactly as now. Delete_Click reads SelectedIndex before showing the message box and passes it as the fallback. The Guid parameter costs nothing and lets a later caller keep a specific design selected. I also call ScrollIntoView on the chosen row, so the neighbour selected after a delete near the bottom of a long list stays in view. For the constructor's index 0 it does nothing useful but does no harm.

For the empty case, take a single design being deleted. The fallback is 0 and rows.Count is 0, so the clamp gives Math.Min(0, -1), which is -1. No index is set. Replacing ItemsSource probably clears the old selection and raises SelectionChanged, and DesignList_SelectionChanged then disables Open and Delete, the same as today. That still has to be checked against how the list control handles a swapped source, but the dialog already relies on it after its only remaining design is deleted.

Collecting the pictures to carry over goes into a small helper. It reads the current ItemsSource as an IEnumerable of DesignRow and maps each Guid to its Thumbnail. On the first Reload there is no source yet, the pattern match fails, and the map is empty, so the constructor path is unchanged. Rows whose picture is still null are left out, so the new loop still builds those.

For the keyboard I attach a PreviewKeyDown handler to DesignList in the constructor. On Key.Delete, when DeleteButton is enabled, it marks the event handled and calls Delete_Click. That way it goes through the same confirmation box and the same rule for when deleting is allowed. I use the preview event so that a list control with its own Delete handling does not act on the key first. After a confirmed delete, Delete_Click also moves focus back to DesignList. The user can press Delete again or arrow to another design without touching the mouse, and the same applies after clicking the button. Declining the box changes nothing, as now.

The file's opening comment describes Reload as selecting the first row and Delete as simply reloading. Both become false, so I will reword them to cover the carried-over thumbnails, the requested selection, the loop giving way to a newer one, and the Delete key. The comment in Delete_Click about Reload passing the summaries to Prune stays true, and I will add the selection rule beside it.

A test should pin down three things. Deleting the middle of three designs selects the one that took its place. Deleting the last selects the new last, and deleting the only design leaves nothing selected and the buttons disabled. With rows given non-null thumbnails, FillPreviewsAsync(rows, false) must not call LoadShowroomDesign, and a row with a null picture must still go through TryGetCached and Create as before. Finally, starting a yielding fill and then calling Reload before the dispatcher runs should leave only the newer loop touching the database.

@@ -1,11 +1,14 @@
 /*
  * Lists the saved Showroom designs from the database, fills in their thumbnails in the background,
  * and hands the caller either the chosen design's Guid or a request for a new design through
- * DialogResult. Reload reads the summaries, binds one DesignRow per summary, selects the first,
+ * DialogResult. Reload reads the summaries, binds one DesignRow per summary, hands each row the
+ * thumbnail already shown for its design, selects the requested row (the first by default),
  * starts the thumbnail loop without awaiting it, and prunes the thumbnail cache against the same
- * summaries. FillPreviewsAsync uses a cached thumbnail or builds one from the loaded document,
- * with pictures fetched by hash, and it stops once the window has closed. Delete asks for
- * confirmation, removes the design and reloads the list.
+ * summaries. FillPreviewsAsync skips rows that already have a thumbnail, uses a cached thumbnail
+ * or builds one from the loaded document, with pictures fetched by hash, and it stops once the
+ * window has closed or a newer Reload has started. Delete, from the button or the Delete key,
+ * asks for confirmation, removes the design and reloads the list with the neighbouring design
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// working for a window that is gone.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Bumped by every Reload. A preview loop started for an earlier list sees a different value
+        /// after its next yield and stops, so only the loop for the rows on screen keeps working.
+        /// </summary>
+        private int _generation;
 
         public string SelectedGuid { get; private set; }
 
@@ -51,40 +59,92 @@
             {
                 _closed = true;
             };
+            DesignList.PreviewKeyDown += DesignList_PreviewKeyDown;
             Reload();
         }
 
-        private void Reload()
-        {
+        /// <summary>
+        /// Rebuilds the rows from the database. The row whose Guid is selectGuid is selected; when
+        /// there is none, the row at fallbackIndex, clamped to the list, is selected instead.
+        /// Thumbnails already shown for a design are handed to its new row, so the list does not
+        /// go blank while the preview loop runs again.
+        /// </summary>
+        private void Reload(string selectGuid = null, int fallbackIndex = 0)
+        {
+            // Any loop still filling the previous rows sees the new generation after its next
+            // yield and stops.
+            _generation++;
+            Dictionary<string, System.Windows.Media.ImageSource> shown = CollectShownThumbnails();
             List<ShowroomDesignSummary> summaries = _db.GetShowroomDesigns();
             List<DesignRow> rows = summaries.Select(s => new DesignRow(s)).ToList();
+            foreach (DesignRow row in rows)
+            {
+                if (row.Summary.Guid != null && shown.TryGetValue(row.Summary.Guid, out System.Windows.Media.ImageSource thumbnail))
+                {
+                    row.Thumbnail = thumbnail;
+                }
+            }
             DesignList.ItemsSource = rows;
-            if (rows.Count > 0)
-            {
-                DesignList.SelectedIndex = 0;
+            int index = selectGuid == null ? -1 : rows.FindIndex(r => r.Summary.Guid == selectGuid);
+            if (index < 0)
+            {
+                // An empty list gives -1 here, and nothing is selected.
+                index = Math.Min(Math.Max(fallbackIndex, 0), rows.Count - 1);
+            }
+            if (index >= 0)
+            {
+                DesignList.SelectedIndex = index;
+                DesignList.ScrollIntoView(rows[index]);
             }
             // The task is discarded on purpose. With yieldToWindow true, the loop's first await
             // returns control at once, so the constructor finishes and Prune below runs before any
-            // row is looked up.
+            // row is looked up; rows carried over with a thumbnail are skipped without a lookup.
             _ = FillPreviewsAsync(rows, true);
             _thumbnails.Prune(summaries);
         }
 
         /// <summary>
+        /// Maps each Guid in the list currently bound to the thumbnail its row shows. Rows still
+        /// without a picture are left out, so the next preview loop builds them.
+        /// </summary>
+        private Dictionary<string, System.Windows.Media.ImageSource> CollectShownThumbnails()
+        {
+            Dictionary<string, System.Windows.Media.ImageSource> shown = new Dictionary<string, System.Windows.Media.ImageSource>();
+            if (DesignList.ItemsSource is IEnumerable<DesignRow> previous)
+            {
+                foreach (DesignRow old in previous)
+                {
+                    if (old.Thumbnail != null && old.Summary.Guid != null)
+                    {
+                        shown[old.Summary.Guid] = old.Thumbnail;
+                    }
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// With yieldToWindow false there is no await, so the whole loop runs to completion before
-        /// the method returns.
+        /// the method returns. Rows that already have a thumbnail are skipped.
         /// </summary>
         public async Task FillPreviewsAsync(List<DesignRow> rows, bool yieldToWindow = true)
         {
+            // A Reload after this point bumps the generation and ends this loop.
+            int generation = _generation;
             foreach (DesignRow row in rows)
             {
+                if (row.Thumbnail != null)
+                {
+                    // Carried over from the previous list by Reload; nothing to look up.
+                    continue;
+                }
                 if (yieldToWindow)
                 {
                     // Background priority lets input and rendering run between rows, so the list
                     // stays responsive while thumbnails are built.
                     await Dispatcher.Yield(DispatcherPriority.Background);
                 }
-                if (_closed)
+                if (_closed || generation != _generation)
                 {
                     break;
                 }
@@ -131,6 +191,17 @@
             }
         }
 
+        private void DesignList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key goes through the same confirmation as the button, and only when the
+            // button itself is enabled.
+            if (e.Key == Key.Delete && DeleteButton.IsEnabled)
+            {
+                e.Handled = true;
+                Delete_Click(sender, e);
+            }
+        }
+
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             ShowroomDesignSummary summary = (DesignList.SelectedItem as DesignRow)?.Summary;
@@ -157,13 +228,18 @@
             {
                 return;
             }
+            int index = DesignList.SelectedIndex;
             MessageBoxResult result = MessageBox.Show(this, "Delete \"" + summary.Name + "\"? This cannot be undone.", "Delete design", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result == MessageBoxResult.Yes)
             {
                 // Reload rebuilds the rows from the database and passes the new summary list to
-                // Prune.
+                // Prune. The design that moves up into the deleted one's place is selected, or
+                // the new last one when the last design went.
                 _db.DeleteShowroomDesign(summary.Guid);
-                Reload();
+                Reload(null, index);
+                // Focus goes back to the list, so the user can keep deleting or moving with the
+                // keyboard.
+                DesignList.Focus();
             }
         }
 
